The settings screen has two import commands, one for .wbv files and one for climate files, and each carries its own copy of the open-file dialog handling. The copies have drifted: the climate one disposes its dialog, the .wbv one never does. The climate command also makes a needless copy of the importer list and assembles its filter text by hand in a loop. Please have the dialog handling in one place, with the dialog always released, and simplify the filter assembly. Filters, multiple selection, importer choice and cancelling must behave as they do today.

Both commands do the same thing around their real work: create an OpenFileDialog, give it a filter, show it, and act only if the result is DialogResult.OK. ImportWbv does this with a plain local variable and no disposal, so the dialog stays around until the garbage collector gets to it. ImportFile wraps the same steps in a using block. Nothing about .wbv files explains the difference; it is simply what happens when a sequence is written twice.

The second awkward spot is how ImportFile prepares its filter. It copies _importers into a new List called impor, loops over it appending each ExtensionFilter plus a bar, and then trims the surplus bar. The copy is never modified; it is only enumerated and later indexed with FilterIndex - 1. The array can serve both purposes, and using one collection for both makes it plainer that the order of the filter entries and the index into the importers belong together.

I want one private method that owns the dialog from creation to disposal and takes the filter, whether several files may be chosen, and an action to run on confirmation. The obvious alternative is to return the chosen file names, but ImportFile also needs FilterIndex, so I would need a result type or an out parameter for a single caller. Passing the dialog itself to the action lets each command read what it needs: FileNames in one, FilterIndex and FileName in the other. Merely adding a using to ImportWbv would cure the disposal but leave the two copies free to drift again.

Lifetime is the point to be careful about. The dialog must not be disposed before its properties are read, and since the action runs inside the using block, it is not. For ImportFile the import continues after the action returns, because the task is discarded, but FileName has already been evaluated as an argument by then, just as in the present using block. For ImportWbv the dialog is now held until ImportWbvFiles returns and is then released, also when that call throws; the exception still travels out as before.

Take two importers whose filters are "A files|*.a" and "B files|*.b". The present loop builds "A files|*.a|B files|*.b|" and the trim yields "A files|*.a|B files|*.b". string.Join gives that last text directly. If the user picks the second entry, FilterIndex is 2, and index 1 selects the B importer from impor today and from _importers afterwards. With no importers at all, both ways give an empty string.

I keep the Trim('|') although a join leaves no surplus bar of its own. Today the trim also removes any bar an ExtensionFilter itself brings at the very start or end, and I do not want to rest a tidy-up on every importer being free of that. Joining and then trimming gives the same text as appending and then trimming in every case. The comment above it needs rewording, since there is no longer a trailing bar to explain, and the comment that mentions impor[1] has to name _importers.

ImportWbv sets Multiselect to true and keeps doing so through the argument. ImportFile does not set it today, which means the framework default of false; passing false states the same thing explicitly. Cancelling either dialog still does nothing, because the action is only invoked on OK. WbvImportView runs both commands from button clicks through Execute, and their type and names do not change. The List was the use of System.Collections.Generic here, so that using gives way to System.Linq for Select.

A modal dialog is hard to drive from a unit test, so most of this is a manual check: select several .wbv files and see that all are imported, choose each climate filter in turn and see that the matching importer runs, and cancel both dialogs. If the filter text is ever tested separately, the two-importer example and the empty array are the cases to pin down, together with the entry order following _importers.

@@ -8,7 +8,7 @@
  * from the importers are forwarded to the same splash form.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -65,41 +65,25 @@
 
 			ImportWbv = ReactiveCommand.Create(() =>
 				{
-					OpenFileDialog fileDialog = new OpenFileDialog();
-					fileDialog.Filter = "wbv files(*.wbv)|*.wbv";
-					fileDialog.Multiselect = true;
-					if (fileDialog.ShowDialog() == DialogResult.OK)
-					{
-						ImportWbvFiles(fileDialog.FileNames);
-					}
+					PickFiles("wbv files(*.wbv)|*.wbv", true, fileDialog => ImportWbvFiles(fileDialog.FileNames));
 				});
 			ImportFile = ReactiveCommand.Create(() =>
 				{
-					// Each importer's ExtensionFilter is joined with "|" and the trailing bar
+					// Each importer's ExtensionFilter is joined with "|" and any bar at either end
 					// trimmed, e.g. "A files|*.a" and "B files|*.b" give "A files|*.a|B
 					// files|*.b"; entry order follows _importers.
-					var filter = string.Empty;
-					var impor = new List<IImportManager>(_importers);
-					foreach (var item in impor)
-					{
-						filter += item.ExtensionFilter + "|";
-					}
-					filter = filter.Trim('|');
-					using (var fileDialog = new OpenFileDialog())
-					{
-						fileDialog.Filter = filter;
-						if (fileDialog.ShowDialog() == DialogResult.OK)
+					var filter = string.Join("|", _importers.Select(item => item.ExtensionFilter)).Trim('|');
+					PickFiles(filter, false, fileDialog =>
 						{
 							// FilterIndex is one-based, so picking the second filter selects
-							// impor[1]; this mapping holds while each ExtensionFilter is exactly
-							// one description|pattern pair.
-							var selectedImporter = impor[fileDialog.FilterIndex - 1];
+							// _importers[1]; this mapping holds while each ExtensionFilter is
+							// exactly one description|pattern pair.
+							var selectedImporter = _importers[fileDialog.FilterIndex - 1];
 							// The task is discarded, so the command returns at once while the
 							// import continues; converter exceptions are caught inside
 							// ImportClimateDataAsync.
 							_ = ImportSelectedFile(selectedImporter, fileDialog.FileName);
-						}
-					}
+						});
 				});
 		}
 		
@@ -126,6 +110,23 @@
 		{
 			get { return _WbvPath; }
 			set { this.RaiseAndSetIfChanged(ref _WbvPath, value); }
+		}
+
+		/// <summary>
+		/// Shows the open-file dialog and hands it to <paramref name="picked"/> only when the user
+		/// confirms. The dialog is disposed once picked returns, so its values are read there.
+		/// </summary>
+		private static void PickFiles(string filter, bool multiselect, Action<OpenFileDialog> picked)
+		{
+			using (var fileDialog = new OpenFileDialog())
+			{
+				fileDialog.Filter = filter;
+				fileDialog.Multiselect = multiselect;
+				if (fileDialog.ShowDialog() == DialogResult.OK)
+				{
+					picked(fileDialog);
+				}
+			}
 		}
 
 
